In the Word summary report, the location status column of the detail table shows "精准定位" for every issue that is not unlocated. The rule table and the cover, however, count precise and unlocated issues with two separate checks. So an issue that is located but not precisely located is labelled precise in the detail rows, yet is missing from both the precise and the unlocated counts. The tables then disagree and their columns do not add up. Such issues should get their own status in the detail table, and that status should have a count on the cover and a column in the rule table.

The cover gets `preciseCount` from `result.Issues.Count(ExportPresentation.IsPreciselyLocatedForOutput)` and `unlocatedCount` from `ExportPresentation.UnlocatedCount(result)`. The comment above them says the two are computed independently of each other. The rule table does the same for each RuleId group. It calls `group.Count(ExportPresentation.IsPreciselyLocatedForOutput)` and `group.Count(ExportPresentation.IsUnlocatedForOutput)` and writes both next to `group.Count()`. If the two predicates were exact complements, one of these counts would be redundant. The separate calls and the comment suggest there is probably a third case: an issue that has a position which is neither precise nor missing.

The detail table in `CreateIssueTable` has only two outcomes. It uses `ExportPresentation.IsUnlocatedForOutput(issue) ? "未定位" : "精准定位"`, so any issue that is not unlocated is printed as precisely located. That is where the report contradicts itself. Take a run with a single issue that is located approximately, so both predicates return false. The cover shows 问题总数 1, 精准定位数量 0 and 未定位数量 0. The rule table shows 问题数量 1, 精准定位 0 and 未定位 0. The only detail row says 精准定位. A reader who adds up the columns finds one issue unaccounted for, and the one row that describes it claims the opposite of the summary.

I want each issue in exactly one location class, and all three places in the report should use the same classification. The classes are these. An issue is unlocated when `IsUnlocatedForOutput` is true. It is precise when it is not unlocated and `IsPreciselyLocatedForOutput` is true. Everything else is approximately located, labelled "近似定位". In the detail table, the unlocated check stays first. An issue for which both predicates happen to be true is labelled "未定位" today, and it keeps that label.

One tempting shortcut is to change only the detail label to use `IsPreciselyLocatedForOutput` and leave the summaries alone. That fixes the false "精准定位" label. But the cover and the rule table would still have counts that do not add up to the total, with no column where the remaining issues appear. Another option is to derive the third count as total minus precise minus unlocated. That gives a wrong or even negative number if an issue satisfies both predicates. So I count approximate issues directly with the condition that neither predicate holds. I use this same condition on the cover and in the rule table. It matches the fall-through branch of the detail label.

For the cover, I add an `approximateCount` next to the other two counts and a "近似定位数量" row between the precise and unlocated rows. I also extend the comment to say that the two independent counts need not sum to the total, and to explain where the rest are counted. The rule table gets a sixth column, "近似定位", after the precise column. Its widths array has to stay consistent with `CreateBaseTable` and `CreateRow`, and the columns must still add up to `ContentWidth`. I use [2200, 2838, 1150, 1150, 1150, 1150]. That sums to 9638, the same total as the old [2500, 3238, 1300, 1300, 1300].

Issues that are precise or unlocated keep their current label and counts. Take an issue where `IsPreciselyLocatedForOutput` is true and `IsUnlocatedForOutput` is false. Today and after the fix it shows "精准定位" and adds one to the precise counts. An unlocated issue still shows "未定位". For the approximate example above, the detail row will read "近似定位", the cover will show 近似定位数量 1, and the rule row will read 1, 0, 1, 0 across 问题数量, 精准定位, 近似定位 and 未定位. That rule row now reconciles.

For callers, the signatures of `Generate` and `ExportAsync` do not change. What changes is the content of the document: the cover has one more row, and the rule table has one more column. The sort order of the detail table, the serial numbering and the cancellation checks per issue stay as they are.

A test should build a run with three issues: one precise, one unlocated and one that matches neither predicate. The generated document should then show the three distinct status labels in the detail rows. Each rule row's precise, approximate and unlocated cells should add up to its 问题数量. The cover should report 1 for each of the three location counts. A second case should check that a run where every issue is precise or unlocated produces 0 in every new cell.

@@ -97,9 +97,12 @@
         var formatCount = result.Issues.Count(issue => issue.Severity == AuditIssueSeverity.Format);
         var tipCount = result.Issues.Count(issue => issue.Severity == AuditIssueSeverity.Tip);
         // Precise and unlocated counts come from ExportPresentation and are computed independently
-        // of each other.
+        // of each other, so they need not add up to the total. Issues that match neither are
+        // counted as approximately located, the same way the rule and issue tables classify them.
         var preciseCount = result.Issues.Count(ExportPresentation.IsPreciselyLocatedForOutput);
         var unlocatedCount = ExportPresentation.UnlocatedCount(result);
+        var approximateCount = result.Issues.Count(issue =>
+            !ExportPresentation.IsPreciselyLocatedForOutput(issue) && !ExportPresentation.IsUnlocatedForOutput(issue));
 
         var overview = new[,]
         {
@@ -110,6 +113,7 @@
             { "格式问题", formatCount.ToString() },
             { "提示问题", tipCount.ToString() },
             { "精准定位数量", preciseCount.ToString() },
+            { "近似定位数量", approximateCount.ToString() },
             { "未定位数量", unlocatedCount.ToString() },
             { "执行失败规则数量", ExportPresentation.FailedRuleCount(result).ToString() }
         };
@@ -155,21 +159,25 @@
 
     private static Table CreateRuleTable(AuditRunResult result)
     {
-        int[] widths = [2500, 3238, 1300, 1300, 1300];
+        int[] widths = [2200, 2838, 1150, 1150, 1150, 1150];
         var table = CreateBaseTable(widths);
-        table.Append(CreateRow(["RuleId", "中文规则名称", "问题数量", "精准定位", "未定位"], widths, isHeader: true));
+        table.Append(CreateRow(["RuleId", "中文规则名称", "问题数量", "精准定位", "近似定位", "未定位"], widths, isHeader: true));
         // One row per distinct RuleId, sorted ordinally. The Chinese name is looked up from the
-        // id, not taken from the issues.
+        // id, not taken from the issues. Issues that are neither precise nor unlocated fall into
+        // the approximate column, so the three location columns add up to the issue count.
         foreach (var group in result.Issues.GroupBy(issue => issue.RuleId).OrderBy(group => group.Key, StringComparer.Ordinal))
         {
             var precise = group.Count(ExportPresentation.IsPreciselyLocatedForOutput);
             var unlocated = group.Count(ExportPresentation.IsUnlocatedForOutput);
+            var approximate = group.Count(issue =>
+                !ExportPresentation.IsPreciselyLocatedForOutput(issue) && !ExportPresentation.IsUnlocatedForOutput(issue));
             table.Append(CreateRow(
                 [
                     group.Key,
                     ExportPresentation.RuleName(group.Key),
                     group.Count().ToString(),
                     precise.ToString(),
+                    approximate.ToString(),
                     unlocated.ToString()
                 ],
                 widths));
@@ -214,7 +222,11 @@
                     ExportPresentation.EmptyAsDash(issue.Expected),
                     ExportPresentation.EmptyAsDash(issue.Actual),
                     ExportPresentation.SeverityText(issue.Severity),
-                    ExportPresentation.IsUnlocatedForOutput(issue) ? "未定位" : "精准定位"
+                    // Unlocated wins, then precise; anything else has only an approximate position
+                    // and must not be reported as precise.
+                    ExportPresentation.IsUnlocatedForOutput(issue)
+                        ? "未定位"
+                        : ExportPresentation.IsPreciselyLocatedForOutput(issue) ? "精准定位" : "近似定位"
                 ],
                 widths));
         }
